A style's text size is dictated by whatever dynamic Font it holds. Styles sharing one Font cannot differ in size, and replacing that Font with null or a non-dynamic one leaves the old Font's size behind. Styles should accept their own size through `fontSize`, as Unity's do, with 0 meaning "follow the Font". A size that came from a Font should go away with it, bringing back the style's earlier size. Callers also need to ask, without altering the style, for the largest size within given limits at which some content fits an area, so labels can be sized to their space.

The wrapper pushes two things from its Font into the Unity style: the resource always, and the size when the Font is dynamic. Both `Refresh` and the `font` setter do this, with the same nested condition written out twice. Nothing remembers what the size was before, and nothing lets a style disagree with the Font about it.

That produces two separate faults with one cause. The first is a leak. Suppose a style is built from a Unity style whose `fontSize` is 14 and is given a dynamic Font of size 24. The wrapped style now holds 24. Assigning null runs the else branch, which clears the Unity font and stops there, so 24 stays and the text is drawn in the fallback font at a size nobody chose for it. The comment above the setter even records this as the behaviour. Replacing the Font with a non-dynamic one does the same, because the size is only written inside the `IsDynamic` check and is never undone.

The second fault is that size belongs to the Font, yet the copy constructor deliberately shares one Font between two styles. If both hold that Font at 24 and one of them should be 11, there is no way to say so. Writing 11 onto the raw style obtained from `Internal` lasts only until the next `Refresh`, which copies 24 back. The only way out is a second Font object made just to carry another number.

I want one place that decides the size, and I want it to know whether the number now in the Unity style came from the Font. So I keep a flag for that, the size that the Font's value displaced, and a second flag saying the style has been given a size of its own. The decision moves into a small private helper that `Refresh` calls, and the setter simply calls `Refresh` after attaching or clearing. That also removes the duplicated condition.

The helper has three outcomes. With a dynamic Font and no own size, it stores the current Unity size the first time and then copies the Font's size. If that no longer holds but the number did come from the Font, it puts the stored size back. Otherwise it does nothing. The last case matters as much as the others: a style that never had a dynamic Font keeps any size written directly on the Unity style, just as it does today.

A simpler idea would be to write 0 into the Unity style whenever a dynamic Font goes away. That clears the leak but throws away the 14 in my example, which was a legitimate part of the style that was copied in. Another would be to capture the size once in each constructor. That misses a size set through `Internal` before any Font is assigned, so capturing at the moment of replacement is more faithful.

For the property I take Unity's name and its convention that 0 means no explicit size. A positive value marks the style as having its own size and goes straight into the wrapped style; 0 clears the mark, and the helper then copies the Font's size if a dynamic one is present. With the shared Font at 24, setting one style to 11 gives 11 there while the other continues to read 24. Setting it back to 0 yields 24 again. If the Font is then removed, the stored size is 0, since that is what the caller last asked for.

Reading the property refreshes first, because the Font's size may have changed since the last copy and a stale answer would be worse than the small cost. The getter therefore reports the size in effect, not only an explicitly assigned one. The header comment names the reads that refresh, so it needs to mention this one.

The copy constructor needs care. It copies the wrapped Unity style as it stands, including a size that may have come from the Font. Without the accompanying state, the copy would take 24 for its own earlier size, and clearing its Font later would restore 24 instead of 14. An own size of 11 would fare worse: the copy would have the number but not the mark, and its next refresh would overwrite it with 24. Copying all three fields along with the Font keeps both styles telling the same story.

Fitting belongs here too, because only this class can vary the size without upsetting the bookkeeping. The bar graph code already measures axis labels with `CalcSize`, which answers how big the text is but not what size it should be. The new method refreshes, tries sizes directly on the wrapped style, and restores the size in a finally block, so an exception from a measurement cannot leave a trial size behind. It returns a number and leaves assignment to the caller, which keeps measuring free of side effects like the other Calc methods.

I search by halving the range instead of stepping down one size at a time, since each trial makes Unity lay the text out again. With limits 8 and 20 and text that fits up to 13, the trials are 14, 11, 12 and 13, and the answer is 13. This assumes that text which fits at one size also fits at smaller ones. That is reasonable, though rounding of glyph widths could in principle break it by a step; even then, any answer above the lower limit is a size that was measured to fit.

Word wrap needs a different test from plain text. A wrapping style can trade width for height, so I compare its minimum width with the area's width and then ask for its height at that width. Otherwise both components of `CalcSize` are compared with the area. When even the lower limit does not fit, the method returns it anyway, because a caller that sets a readable minimum wants that value. A lower limit under 1 is treated as 1, since 0 would mean the font's default size. A non-dynamic Font cannot be resized, so the size in effect is returned without any trials.

Existing callers see one deliberate difference. The display cell code puts a label's original font back through the `font` setter; if that original is null or not dynamic, the label now gets its earlier size back as well. That looks like what such code wants, but the screens that swap fonts are probably worth a look. A swap between dynamic Fonts still ends with the new Font's size, and attach and detach notifications keep their order.

Tests should pin the transitions instead of single values: 14 to 24 and back to 14 on null, the same through a non-dynamic Font, and two dynamic Fonts in a row still restoring 14 afterwards. They should check that an own size of 11 survives a refresh and a copy, and that 0 returns to the Font's size. For fitting, they should cover an area that is too small, a wrapping and a non-wrapping style, and that `fontSize` reads the same before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity GUIStyle and adds a replaceable Font object whose resource, and for dynamic fonts
- * whose size, are copied into the wrapped style. Refresh copies them again before every
- * measurement, before Draw, and on reads of Internal and lineHeight. The font setter tells the old
- * Font it is detached and the new one it is attached. The remaining properties pass straight
- * through to the wrapped style.
+ * whose size, are copied into the wrapped style. A size assigned to fontSize takes the place of the
+ * Font's size for this style alone, and the style's earlier size comes back once no dynamic Font
+ * supplies one. Refresh brings font and size up to date before every measurement, before Draw, and
+ * on reads of Internal, fontSize and lineHeight. The font setter tells the old Font it is detached
+ * and the new one it is attached. The remaining properties pass straight through to the wrapped
+ * style.
  */
 using UERect = UnityEngine.Rect;
 using UEGUIContent = UnityEngine.GUIContent;
@@ -22,6 +24,17 @@
 	UEGUIStyle wrappedStyle;
 	Font mFont = null;
 
+	/// <summary>True while fontSize was given a size that wins over the Font's size.</summary>
+	bool hasOwnFontSize = false;
+
+	/// <summary>True while the size in the wrapped style was copied from the Font.</summary>
+	bool fontSizeFromFont = false;
+
+	/// <summary>
+	/// The size the Font's size replaced; only meaningful while fontSizeFromFont is true.
+	/// </summary>
+	int replacedFontSize = 0;
+
 	/// <summary>
 	/// Copies the wrapped Unity style but shares the same Font object, attaching it to the new
 	/// wrapper so the Font is linked to both styles; other must not be null.
@@ -29,6 +42,10 @@
 	public GUIStyle(GUIStyle other)
 	{
 		wrappedStyle = new UEGUIStyle(other.wrappedStyle);
+		// The copied Unity size may come from the Font, so what is known about it is copied too.
+		hasOwnFontSize = other.hasOwnFontSize;
+		fontSizeFromFont = other.fontSizeFromFont;
+		replacedFontSize = other.replacedFontSize;
 		mFont = other.font;
 		if (mFont != null) {
 			mFont.AttachToStyle(this);
@@ -37,6 +54,7 @@
 
 	/// <summary>
 	/// No Font is set here, so the copied style keeps its own Unity font until font is assigned.
+	/// Its font size stays until a dynamic Font replaces it, and returns when that Font is removed.
 	/// </summary>
 	public GUIStyle(UEGUIStyle other)
 	{
@@ -60,21 +78,38 @@
 	}
 
 	/// <summary>
-	/// The size is copied only for dynamic fonts; otherwise fontSize keeps its previous value. With
-	/// no Font set, nothing is touched, so a font set directly on the Unity style stays in place.
+	/// Copies the Font's resource and settles the size. With no Font set, the Unity font is not
+	/// touched, so a font set directly on the Unity style stays in place.
 	/// </summary>
 	public void Refresh() {
 		if (mFont != null) {
 			wrappedStyle.font = mFont.Resource;
-			if (mFont.IsDynamic) {
-				wrappedStyle.fontSize = mFont.Size;
+		}
+		UpdateFontSize();
+	}
+
+	/// <summary>
+	/// Copies the Font's size while a dynamic Font is set and the style has no size of its own,
+	/// keeping the size it replaces. When that no longer holds, the replaced size is put back. A
+	/// size that did not come from the Font is left alone.
+	/// </summary>
+	void UpdateFontSize() {
+		if (mFont != null && mFont.IsDynamic && !hasOwnFontSize) {
+			if (!fontSizeFromFont) {
+				replacedFontSize = wrappedStyle.fontSize;
+				fontSizeFromFont = true;
 			}
+			wrappedStyle.fontSize = mFont.Size;
+		} else if (fontSizeFromFont) {
+			wrappedStyle.fontSize = replacedFontSize;
+			fontSizeFromFont = false;
 		}
 	}
 
 	/// <summary>
 	/// The old Font is detached before the new one is attached, so assigning the same Font detaches
-	/// and then reattaches it. Setting null clears the Unity font but leaves fontSize as it was.
+	/// and then reattaches it. Setting null clears the Unity font, and a size that came from the old
+	/// Font goes with it.
 	/// </summary>
 	public Font font {
 		set {
@@ -84,13 +119,10 @@
 			mFont = value;
 			if (mFont != null) {
 				mFont.AttachToStyle(this);
-				wrappedStyle.font = mFont.Resource;
-				if (mFont.IsDynamic) {
-					wrappedStyle.fontSize = mFont.Size;
-				}
 			} else {
 				wrappedStyle.font = null;
 			}
+			Refresh();
 		}
 		get {
 			return mFont;
@@ -102,6 +134,21 @@
 		get{return wrappedStyle.active;}
 	}
 
+	/// <summary>
+	/// Text size of this style alone. A size above 0 wins over the Font's size, so styles sharing
+	/// one dynamic Font can differ; 0 goes back to following the Font. Reading refreshes first and
+	/// gives the size in effect.
+	/// </summary>
+	public int fontSize {
+		set {
+			hasOwnFontSize = value > 0;
+			wrappedStyle.fontSize = value;
+			fontSizeFromFont = false;
+			UpdateFontSize();
+		}
+		get{Refresh();return wrappedStyle.fontSize;}
+	}
+
 	public UEFontStyle fontStyle {
 		set{wrappedStyle.fontStyle = value;}
 		get{return wrappedStyle.fontStyle;}
@@ -254,6 +301,54 @@
 		return wrappedStyle.CalcSize(content);
 	}
 
+	/// <summary>
+	/// Finds the largest font size from minSize to maxSize at which content fits into area, taking
+	/// it that text does not shrink as the size grows. Gives minSize when nothing larger fits, even
+	/// if minSize itself is too big. Only measures; assign the result to fontSize to use it. A
+	/// Font that is not dynamic cannot be resized, so the size in effect is returned for it.
+	/// </summary>
+	public int CalcFittingFontSize(UEGUIContent content, UEVector2 area, int minSize, int maxSize)
+	{
+		Refresh();
+		int currentSize = wrappedStyle.fontSize;
+		if (mFont != null && !mFont.IsDynamic) {
+			return currentSize;
+		}
+		// Unity reads size 0 as the default size of the font, so it is no usable lower limit.
+		int fittingSize = minSize < 1 ? 1 : minSize;
+		int low = fittingSize + 1;
+		int high = maxSize;
+		try {
+			while (low <= high) {
+				int middle = low + (high - low) / 2;
+				if (FitsAtFontSize(content, area, middle)) {
+					fittingSize = middle;
+					low = middle + 1;
+				} else {
+					high = middle - 1;
+				}
+			}
+		} finally {
+			wrappedStyle.fontSize = currentSize;
+		}
+		return fittingSize;
+	}
+
+	/// <summary>
+	/// Leaves the tried size in the wrapped style; the caller has to put the former one back.
+	/// </summary>
+	bool FitsAtFontSize(UEGUIContent content, UEVector2 area, int size)
+	{
+		wrappedStyle.fontSize = size;
+		if (wrappedStyle.wordWrap) {
+			float minWidth, maxWidth;
+			wrappedStyle.CalcMinMaxWidth(content, out minWidth, out maxWidth);
+			return minWidth <= area.x && wrappedStyle.CalcHeight(content, area.x) <= area.y;
+		}
+		UEVector2 needed = wrappedStyle.CalcSize(content);
+		return needed.x <= area.x && needed.y <= area.y;
+	}
+
 	public void Draw(UERect position, UEGUIContent content, int controlID)
 	{
 		Refresh();
